Forbidden password entries whose registry value name starts with the prefix in different letter case, such as setting_2_beta, never show up in the list, yet clearing still deletes them. Loading and clearing should agree on which names are entries, so none is silently lost.

LoadValues and ClearValues each decide for themselves which value names are list entries, and they decide differently. LoadValues calls StartsWith with only the prefix, which is case-sensitive and follows the current culture. ClearValues passes StringComparison.OrdinalIgnoreCase. Registry value names are case-insensitive, so a name written by a script or another tool in different case is still the same value to the registry, but here it can be deleted without ever having been read.

Take a key holding Setting_1_alpha and setting_2_beta, each with string data. Today LoadValues yields only the alpha entry, while ClearValues deletes both names. The base class probably clears the key before storing the edited list, so opening and saving the policy would drop beta without a word; that order still has to be checked. With a shared test, LoadValues yields alpha and then beta, and ClearValues still deletes both.

I prefer widening the read over narrowing the clear. A case-sensitive clear would leave setting_2_beta behind, still invisible in the list. Putting the test in one small helper keeps the two methods from drifting apart again. The sort needs some care: GetIndex is not something I want to assume tolerates other casing, so it gets the name with its prefix rewritten to Setting_. For setting_2_beta it receives Setting_2_beta, while the data is still fetched under the real name. Names already in the usual case reach GetIndex unchanged.

The ordinal comparison also changes one odd case: a name that matches only under culture rules, for example with a soft hyphen inside the prefix, is read today but never cleared, and will now be ignored by both. Values whose data is not a string are still skipped on load and still cleared; that is a separate matter. A test should pin down that mixed-case names load in index order, that clearing removes the same names, and that a name such as SettingX is touched by neither.

@@ -83,14 +83,22 @@
 		}
 
 
+		const string SETTING_PREFIX = @"Setting_";
+
+		// Registry value names are case-insensitive, so the prefix is matched without regard to case.
+		static bool IsSettingName(string name)
+		{
+			return name.StartsWith(SETTING_PREFIX, StringComparison.OrdinalIgnoreCase);
+		}
+
 		protected override IEnumerable<string> LoadValues(RegistryKey regKey, RegistryKey rootKey)
 		{
-			// Only names with the case-sensitive Setting_ prefix are read, sorted by GetIndex, and
-			// values whose data is not a string are skipped.
+			// Names are picked by the same test as in ClearValues and sorted by GetIndex, which is
+			// given the prefix in its usual case; values whose data is not a string are skipped.
 			return
 				from n in regKey.GetValueNames()
-				where n.StartsWith(@"Setting_")
-				orderby GetIndex(n)
+				where IsSettingName(n)
+				orderby GetIndex(SETTING_PREFIX + n.Substring(SETTING_PREFIX.Length))
 				select regKey.GetValue(n) as string into v
 				where v != null
 				select v;
@@ -122,12 +130,11 @@
 
 		protected override void ClearValues(RegistryKey regKey, RegistryKey rootKey)
 		{
-			// Matching here ignores case, so it removes every name LoadValues would read;
+			// Names are picked by the same test as in LoadValues, so both agree on what an entry is;
 			// DeleteValue is told not to throw if a name is already gone.
-			string prefix = @"Setting_";
 			var names =
 				from n in regKey.GetValueNames()
-				where n.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+				where IsSettingName(n)
 				select n;
 
 			foreach (var name in names)
